Reading `UserName`, `WorkstationName` or `CultureInfo` on an application that has no fixed user information registered throws a key-not-found error. The override is documented as replacing the process's own values, so without one the application should report the process's user, machine and current culture instead of failing.

Today the three user-information properties on `Application` each call `GetInterface<FixedUserInformationOverride>()`. That method indexes the shared `Services` dictionary directly, so if nothing has registered that type, the indexer throws `KeyNotFoundException`. The override's own summary says it gives the application fixed values "instead of those of the process". That implies the process values are the default. The code has no such default: an application that never creates an override, such as a host that sets up services before any request has a user, cannot ask for its culture at all. For example, on a freshly set-up application with no override, `CultureInfo` currently throws. After the fix it returns `CultureInfo.CurrentCulture`, and `UserName` returns `Environment.UserName`.

The fix belongs in two places. `Application` cannot see `Services`, because the field is private to `GroupedInterface`. So the base class needs a protected way to ask whether a provider exists without throwing. I make it a try-style lookup using `Services.TryGetValue`, and leave `GetInterface<T>` exactly as it is. Other groups may rely on its throwing when a required service is missing. Catching `KeyNotFoundException` inside each property would also work, but it uses exceptions for ordinary control flow. It could also hide a key-not-found error raised for some other reason.

The three properties then fall back to `Environment.UserName`, `Environment.MachineName` and `CultureInfo.CurrentCulture` when no override is registered. When an override is registered, its values win unchanged, including a null user name. The remote application registers an override with a null user when someone logs out. That must still report null and not the process account, so the fallback applies only when no override exists at all, never when its value is null. Since `GetInterface` itself does not change, every other service lookup behaves as before.

A test should pin down both sides. With no override, the properties return the process values. With an override registered, for instance user "operator", they return its values. A later override still replaces an earlier one, because registration keeps overwriting the same dictionary key.

@@ -37,6 +37,18 @@
 		public T GetInterface<T>() {
 			return (T)Services[typeof(T)];
 		}
+		/// <summary>
+		/// Finds the group's provider of <typeparamref name="T"/>; returns false if none is registered.
+		/// </summary>
+		protected bool TryGetInterface<T>(out T service) {
+			object found;
+			if (Services.TryGetValue(typeof(T), out found)) {
+				service = (T)found;
+				return true;
+			}
+			service = default(T);
+			return false;
+		}
 	}
 	/// <summary>
 	/// The running application: the services it is made of, and who uses it where.
@@ -64,13 +76,13 @@
 		}
 
 		public string UserName {
-			get { return GetInterface<FixedUserInformationOverride>().UserName; }
+			get { FixedUserInformationOverride o; return TryGetInterface(out o) ? o.UserName : Environment.UserName; }
 		}
 		public string WorkstationName {
-			get { return GetInterface<FixedUserInformationOverride>().WorkstationName; }
+			get { FixedUserInformationOverride o; return TryGetInterface(out o) ? o.WorkstationName : Environment.MachineName; }
 		}
 		public CultureInfo CultureInfo {
-			get { return GetInterface<FixedUserInformationOverride>().CultureInfo; }
+			get { FixedUserInformationOverride o; return TryGetInterface(out o) ? o.CultureInfo : CultureInfo.CurrentCulture; }
 		}
 	}
 	/// <summary>
